An extension that takes back a context another extension has been using stays silent when the selected object is the same one it last announced. The comment in the Context setter promises a notification for such a takeover, yet neither ContextChanged nor Activated fires, so listeners may keep showing what belongs to the other extension. Taking over a context from another extension should always be announced to listeners, even for an unchanged object. Repeated sets of an extension's own context must stay quiet, and extensions that hand one context back and forth from their handlers must not loop endlessly.

The Context setter and NotifyContextChange disagree about what counts as a change. The setter returns early for the same instance only if value.AssociatedExtension is already this extension, and its comment says that a context taken over from another extension is re-owned and triggers a notification. NotifyContextChange then applies a second filter: if mPluginContext.Object equals mLastNotifiedContext, it returns before any event. That filter knows nothing about ownership, so the promise in the setter holds only when the selected object happens to differ as well.

Take extension A, which has announced a context whose Object is X. Extension B is assigned that same instance, so its AssociatedExtension becomes B. Now A gets the instance back. Under the present lines the instance comparison is true, the owner is B and not A, so the setter carries on, re-owns the context and calls NotifyContextChange. There Object is X and mLastNotifiedContext is X, so it returns and nobody hears about it. With the new lines, takenOver is true, the equal-object branch does not return, and ContextChanged is raised, followed by activation if mNotifyActivationOnContextChange is set.

The ownership has to be read at the start of the setter, because the assignment of AssociatedExtension further down overwrites the very thing I need to know. I count a takeover only when the previous owner is non-null and is not this extension. A context without an owner has not been taken from anyone, so it continues to go through the plain object comparison. The same test also covers a different instance borrowed from another extension, which deserves the same treatment: whether A held that instance earlier makes no difference to its listeners.

I could clear mLastNotifiedContext on a takeover and leave the filter alone, but null is also what a context with no selected object yields, so a takeover with a null Object would still be swallowed. Dropping the object comparison altogether is worse, since it exists to stop repeated sets from refreshing listeners. ProxyPlugin assigns a freshly built PluginContextImpl created for the receiving extension; its owner is probably that extension already, so repeated conversions of the same object stay quiet. Passing the fact of the takeover as an argument to a private overload keeps it tied to the one call it concerns.

The public NotifyContextChange() keeps its signature and passes false, so a direct call, such as the one ViewImpl makes, is filtered by object just as it is now. Only the setter can report a takeover.

Announcing every takeover opens a trap that the object filter closes today. Suppose A's handler assigns A's context to B, and B's handler assigns it back to A. Each assignment is a takeover, because the owner flips each time, and without a limit the two setters would call each other until the stack runs out. So I count, per extension, the notifications still in progress, and a takeover that arrives while the count is above zero falls back to the object comparison. With Object X, A announces, B announces, and the nested assignment to A finds the count at one and X already recorded, so it returns. A nested assignment with a different object is still announced, as it is now.

The count must be a number and not a flag, because a nested notification for a different object would otherwise clear the flag while the outer one is still running. It goes up inside the existing lock and comes down in a finally block under the same lock, so a handler that throws does not leave the extension permanently treating takeovers as repeats. The handlers themselves still run outside the lock, and their exceptions still reach the caller. If another thread hands over a context during a notification, it gets the object comparison, which is what it gets today.

A test should pin the round trip from A to B and back with one object and expect a second ContextChanged on A, plus Activated when activation on context change is enabled. It should repeat that with a null Object, check that a second own context with the same object raises nothing, and let two extensions mirror each other from their handlers to show that the exchange ends. One more case, a throwing handler followed by a later takeover, covers the finally block.

@@ -14,6 +14,8 @@
       private object mLastNotifiedContext;
       private PluginContextInternal mPluginContext;      
       private bool mNotifyActivationOnContextChange;
+      // Number of context notifications of this extension whose handlers are still running.
+      private int mContextNotifyDepth;
       private CustomAttributeInfo mCustomAttribute;
 
       private string mPrivilegeId;
@@ -51,11 +53,16 @@
          }
          set
          {
+            // Has to be read before AssociatedExtension is overwritten below.
+            bool takenOver = value != null
+                             && value.AssociatedExtension != null
+                             && value.AssociatedExtension != this;
+
             //check to see if both value and the old mPluginContext is the same (so that source locator wouldn't have to refresh the tree too often)
             if (mPluginContext == value) {
                // Assigning the same context only returns early if it already belongs to this
                // extension; a context taken over from another extension is re-owned and triggers a
-               // notification.
+               // notification, even if the selected object is unchanged.
                if (value == null || value.AssociatedExtension == this) {
                   return;
                }
@@ -69,7 +76,7 @@
             //this is important as its possible that a pluginContext instance is passed around
             //from extension to extension, we need to reset this value to the default value
             mPluginContext.AssociatedExtension = this;
-            NotifyContextChange();
+            NotifyContextChange(takenOver);
          }
       }
 
@@ -80,6 +87,11 @@
 
       //called when an extension has changed objects.
       public void NotifyContextChange() {
+         NotifyContextChange(false);
+      }
+
+      //takenOver is true when the context belonged to another extension until now.
+      private void NotifyContextChange(bool takenOver) {
 
          //it is possible that somebody calls us just to delegate the right click menu item
          lock (this) {
@@ -87,18 +99,31 @@
                // Skips the events when the selected object is unchanged since the last
                // notification, so repeated sets do not refresh listeners.
                if (mPluginContext.Object == mLastNotifiedContext) {        
-                  return;
+                  // A takeover is announced even for the same object, except while this extension
+                  // is still raising its events: two extensions that hand one context back and
+                  // forth from their handlers would otherwise never stop.
+                  if (!takenOver || mContextNotifyDepth > 0) {
+                     return;
+                  }
                }
                mLastNotifiedContext = mPluginContext.Object;
             }
+            mContextNotifyDepth++;
          }
 
          // Handlers run outside the lock.
-         if (ContextChanged != null) {
-            ContextChanged(this);
+         try {
+            if (ContextChanged != null) {
+               ContextChanged(this);
+            }
+            if (mNotifyActivationOnContextChange) {
+               NotifyActivation();
+            }
          }
-         if (mNotifyActivationOnContextChange) {
-            NotifyActivation();
+         finally {
+            lock (this) {
+               mContextNotifyDepth--;
+            }
          }
       }
 
